The wheel tests can only put the pointer straight above the screen centre when opening the wheel. So the dead zone is only checked along one direction: a pointer slightly to the side, below, or on a diagonal near the hub is never shown to send nothing. Nothing checks the common case where the player drifts onto a slice and comes back to the hub before letting go either. That should cancel the reaction, play no further hover sound, and leave the budget unspent. These cases should be covered so the hub behaves the same in every direction.

The `Open` helper moves the mouse to 960 plus nothing across and 540 plus `up`, presses the wheel key and runs two frames. Every caller passes either nothing or a vertical offset: `Open()`, `Open(300f)` and `Open(up)` in the sending theory. That means the dead zone is only ever approached from directly above. The theory `LettingGoSendsTheSliceUnderThePointer` then decides whether a slice is under the pointer with `up > ReactionsCore.DeadZone`. That comparison only makes sense because the pointer never leaves the vertical axis.

This leaves a real gap. A dead zone around the hub is a radius, not a vertical threshold. If the wheel code measured only the y offset, or mixed up the sign of y for points below the centre, every current row would still pass. A row with the pointer 60 to the right gives no information today, because the helper cannot place it there.

The smallest fix that stays in this file's job is to give `Open` a second optional offset, `right`, after `up`. It becomes `Host.MoveMouse(960f + right, 540f + up)`. Because it is optional and comes last, `Open()`, `Open(300f)` and the page-title usage elsewhere in the test suite (`WheelTests.Open()` followed by `Text("Page title")` and `LetGo()`) compile and behave exactly as now. The comment above the move gets a line saying that x grows to the right, so a positive `right` puts the pointer right of the centre.

I could have added a separate helper that takes a `Vector2`. But `Open(float up = 0f)` is already the shape other tests call, and a second parameter keeps one entry point. Likewise, I could have written new dead-zone facts by hand. Folding them into the existing theory reuses its assertions on the hub label, the hover sounds, what is raised and what is live, which is exactly what a dead-zone row should pin down.

In the theory I add a `right` parameter between `up` and `sent` and give each existing row a `0f`, so those three rows ask the same questions as before. For example, `(true, 300f, 0f, …)` still opens with the pointer at (960, 840), sees "$$$", hears one hover at `HoverPitch(15, 0)` and expects "1 Sticker loot > Others|1 Show 1 loot > 2". The slice test becomes `new Vector2(right, up).magnitude > ReactionsCore.DeadZone`. For those rows it gives the same answer, since the magnitude of (0, 300) is 300 and of (0, 60) is 60.

The new rows are all inside the dead zone: 60 to the right, 60 below, and a diagonal of 40 right and 40 below. The diagonal's magnitude is about 56.6, which is under 60, and 60 is known to be inside because the existing row relies on it. I keep them all with the host so no join or mode message is needed. Each expects the hub label "REACTIONS", no hover sounds, nothing raised and nothing live. I avoid rows outside the dead zone in other directions. I would have to know which reaction sits on which slice, and the theory only pins the top one ("loot"). Guessing names for other slices would make the test assert something I have not established.

The second gap is cancellation. Nothing moves the mouse while the wheel is open, so no test says what happens when the pointer leaves a slice for the hub before the key is let go. I add a fact for this case. It starts like the host row of the theory: a fresh lobby, the peer says hello without the sticker feature, and 4.5 seconds let the budget hold one reaction. It opens at 300 above, checks "$$$" and notes the sound count. Then it moves the pointer back to (960, 540) and runs a frame. After that the hub must read "REACTIONS" again, no new sound may have played, letting go must raise nothing, and `WireTests.Live(Lobby.Local)` must be null.

To show that a cancelled choice does not spend the budget, the fact then opens again at 300 above and lets go. It expects exactly what the host row sends today, "1 Sticker loot > Others|1 Show 1 loot > 2", with "loot" live. The budget holds only one reaction after 4.5 seconds, so if the cancelled attempt had spent it, the second send would find it empty. The fact leans on `Dispose` to put the mouse back and release G, as the other tests do. Its own `Host.MoveMouse` to the centre is inside the test, so no state leaks.

Edge cases I weighed: the return to the hub is checked after a single `Host.RunFrame`, matching how the page-flip test reads the title one frame after a click. The sound count is compared after the return, not before the open, so the single hover sound on entering the slice is allowed and any second one on leaving it is not. The theory's existing assertion that `Lobby.Menu.soundHover.Pitch` is back to 1 runs for the new rows too. That is still true since no hover plays there. What these cases pin down is that the hub is a circle and that hovering is not committing. Both belong to how the player works the wheel on the lobby page, which is this file's job.

@@ -12,12 +12,14 @@
     // Jobs 2-7: the wheel as the player works it on the lobby page.
     public class WheelTests : IDisposable
     {
-        // Opens the wheel with the pointer this far above the screen's centre and lets it draw a frame.
-        internal static void Open(float up = 0f)
+        // Opens the wheel with the pointer this far above and to the right of the screen's centre
+        // and lets it draw a frame.
+        internal static void Open(float up = 0f, float right = 0f)
         {
             // 960, 540 is the screen centre the host simulates; y grows upward, so a positive up
-            // puts the pointer above it.
-            Host.MoveMouse(960f, 540f + up);
+            // puts the pointer above it, and x grows rightward, so a positive right puts it to the
+            // right.
+            Host.MoveMouse(960f + right, 540f + up);
             Host.Press(KeyCode.G);
             Host.RunFrame();
             Host.RunFrame();
@@ -94,10 +96,15 @@
         }
 
         [Theory]
-        [InlineData(true, 300f, "1 Sticker loot > Others|1 Show 1 loot > 2")]
-        [InlineData(false, 300f, "1 React loot > MasterClient")]
-        [InlineData(true, 60f, "")]
-        public void LettingGoSendsTheSliceUnderThePointer(bool host, float up, string sent)
+        [InlineData(true, 300f, 0f, "1 Sticker loot > Others|1 Show 1 loot > 2")]
+        [InlineData(false, 300f, 0f, "1 React loot > MasterClient")]
+        [InlineData(true, 60f, 0f, "")]
+        // The dead zone is a circle round the hub, so the pointer near it in any direction sends
+        // nothing.
+        [InlineData(true, 0f, 60f, "")]
+        [InlineData(true, -60f, 0f, "")]
+        [InlineData(true, -40f, 40f, "")]
+        public void LettingGoSendsTheSliceUnderThePointer(bool host, float up, float right, string sent)
         {
             Lobby.Fresh();
             if (!host)
@@ -117,10 +124,10 @@
             Host.Run(4.5f);
             int mark = RoomHost.Raised.Count;
             int sounds = Sound.Played.Count;
-            Open(up);
-            // 60 above the centre is inside the dead zone and 300 is outside; only a slice plays a
-            // hover sound and sends.
-            bool slice = up > ReactionsCore.DeadZone;
+            Open(up, right);
+            // 60 from the centre, and the diagonal of 40 by 40, are inside the dead zone and 300 is
+            // outside; only a slice plays a hover sound and sends.
+            bool slice = new Vector2(right, up).magnitude > ReactionsCore.DeadZone;
             Assert.Equal(slice ? "$$$" : "REACTIONS", Text("Hub label"));
             Assert.Equal(slice ? new[] { ReactionWheelLayout.HoverPitch(15, 0) } : new float[0],
                 Sound.Played.Skip(sounds).Select(p => p.Pitch));
@@ -129,6 +136,33 @@
             LetGo();
             Assert.Equal(sent, string.Join("|", WireTests.Raised(mark)));
             Assert.Equal(slice ? "loot" : null, WireTests.Live(Lobby.Local));
+        }
+
+        [Fact]
+        public void ReturningToTheHubBeforeLettingGoSendsNothingAndSpendsNoBudget()
+        {
+            Lobby.Fresh();
+            WireTests.Hello(Lobby.Peer, "");
+            // The budget holds one reaction, so a cancelled choice that spent it would leave the
+            // second open with nothing to send.
+            Host.Run(4.5f);
+            int mark = RoomHost.Raised.Count;
+            Open(300f);
+            Assert.Equal("$$$", Text("Hub label"));
+            int sounds = Sound.Played.Count;
+            // The pointer drifts back into the hub; the slice lets go of its hover without a sound.
+            Host.MoveMouse(960f, 540f);
+            Host.RunFrame();
+            Assert.Equal("REACTIONS", Text("Hub label"));
+            Assert.Equal(sounds, Sound.Played.Count);
+            LetGo();
+            Assert.Equal("", string.Join("|", WireTests.Raised(mark)));
+            Assert.Null(WireTests.Live(Lobby.Local));
+            // The budget is untouched, so the next choice goes out as it would have at first.
+            Open(300f);
+            LetGo();
+            Assert.Equal("1 Sticker loot > Others|1 Show 1 loot > 2", string.Join("|", WireTests.Raised(mark)));
+            Assert.Equal("loot", WireTests.Live(Lobby.Local));
         }
 
         [Theory]
